Patches can be added to a bundle's patch entry, but nothing takes one out again. A patch that was published by mistake, or has since been superseded, keeps its .zip and .zip.md5 in the bundle's patch directory and keeps its md5 line in the entry. Clients will go on seeing it. We need a way to withdraw a patch by its file name, either from one entry or from the whole patch list. Withdrawing should delete the patch file and its md5 file and drop its md5 line. The caller should learn whether anything was actually removed.

The manager has two ways of putting a patch into a patch entry. AddPatchInformation picks the bundle from the file name and creates the entry if needed. AddFileToPatchInformation moves the .zip and its .zip.md5 into the bundle's patch directory and rewrites Md5sum. Nothing does the reverse, so the only way to withdraw a patch today is to edit the list by hand and delete files in the patch directory. That is easy to get half done.

The removal has to mirror the add as closely as possible. Adding keys a patch by file name: the Where clause keeps every line that does not end with two spaces plus patchFile.Name, compared without regard to case. It then appends the new line from GetMd5Line. Removal should use exactly that rule for deciding which line belongs to a file, so a patch that can be replaced can also be removed. I pull that check into a small private static IsMd5LineFor(line, fileName) and use it in both places. That way the rule cannot drift apart between adding and removing. For AddFileToPatchInformation the result is the same set of lines as before.

I offer two public methods, matching the existing pair. RemoveFileFromPatchInformation works on one PatchInformation. RemovePatchInformation walks every entry of a PatchListInformation and calls it, returning true if any entry held the patch. I considered doing the list-level removal by bundle, using the same name-based lookup that AddPatchInformation does. I decided against it. That lookup falls back to the first bundle when no name matches, which is fine for placing a new file. For removal, though, it could miss an entry that really holds the patch. Scanning all entries is cheap and cannot miss.

Inside RemoveFileFromPatchInformation, the argument goes through Path.GetFileName first, so a caller may pass the full path of the file they once added. Lines are matched case-insensitively, as on add. The file to delete, however, should be named as stored, not as typed. On a case-sensitive file system, "hotfix.zip" would not delete "Hotfix.zip". Because the match is an EndsWith of the same length, the last fileName.Length characters of the matched line are the stored name. I take those to build the path under the bundle's patch directory. The .zip and the .zip.md5 next to it are both deleted if they exist.

For that path I do not use GetPatchDirectory. It calls Directory.CreateDirectory, and a removal should not create a bundle directory as a side effect. Instead I combine _environment.PatchDirectory, the bundle name and the stored file name. That is the same place GetPatchDirectory resolves to, just without creating it.

MoveFile already contains an exists-then-delete step for the target. I factor that into a private DeleteFile(path) and call it from MoveFile as well, so MoveFile behaves as before. A missing file is silently skipped, as the add path does for a missing .md5.

If no line matches, the method returns false and touches neither files nor Md5sum. That lets RemovePatchInformation report accurately whether anything was withdrawn. A null Md5sum is treated as empty, the same as on add. When lines match, Md5sum becomes the remaining lines and one info line is logged with the bundle. The entry itself stays in PatchList even if its Md5sum ends up empty. Dropping entries would change the shape of the saved list, and whoever reads it probably expects one entry per bundle once created.

Here is an example. Suppose an entry for bundle Base has Md5sum "aaa…  Hotfix.zip" and "bbb…  Other.zip", and Hotfix.zip plus Hotfix.zip.md5 sit in <PatchDirectory>/Base. Calling RemovePatchInformation(list, "hotfix.zip") does the following:
- It matches the first line.
- It deletes <PatchDirectory>/Base/Hotfix.zip and Hotfix.zip.md5.
- It leaves Md5sum as only "bbb…  Other.zip".
- It returns true.
Calling it again with the same name returns false and changes nothing. Today neither call is possible; the line and files stay until edited by hand. Adding Hotfix.zip after the removal works exactly as it does now and appends a fresh line.

A test should pin down several things: the case-insensitive match, that the stored casing is what gets deleted, that both the .zip and .zip.md5 disappear, that other lines and their order are kept, the true/false return for hit and miss, and that no directory is created for a bundle without one. The class summary also gets a sentence saying that patches can be taken out again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Puts patch .zip files into their bundle's patch directory (&lt;PatchDirectory&gt;/&lt;Bundle&gt;) and lists each in
-    /// the bundle's patch entry as its md5 line "&lt;md5&gt;  &lt;file name&gt;".
+    /// the bundle's patch entry as its md5 line "&lt;md5&gt;  &lt;file name&gt;". Patches can be taken out again by file name,
+    /// which deletes their .zip and .zip.md5 files and drops their md5 line.
     /// </summary>
     public class PatchManager
     {
@@ -49,6 +50,51 @@
         }
 
         /// <summary>
+        /// Removes the patch with the given file name from every entry of the list that holds it. Returns whether any entry
+        /// held the patch.
+        /// </summary>
+        public bool RemovePatchInformation(PatchListInformation patchListInformation, string patchFileName)
+        {
+            var removed = false;
+
+            foreach (var patchInformation in patchListInformation.PatchList)
+            {
+                removed |= RemoveFileFromPatchInformation(patchInformation, patchFileName);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the patch .zip with the given file name and its .zip.md5 file, if any, from the patch directory of the entry's
+        /// bundle and drops its md5 line from Md5sum. Returns whether Md5sum held a line for the name; if not, nothing changes.
+        /// </summary>
+        public bool RemoveFileFromPatchInformation(PatchInformation patchInformation, string patchFileName)
+        {
+            var fileName = _fileSystem.Path.GetFileName(patchFileName);
+            var lines = patchInformation.Md5sum ?? new string[0];
+            var removedLines = lines.Where(line => IsMd5LineFor(line, fileName)).ToArray();
+
+            if (removedLines.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var line in removedLines)
+            {
+                var target = _fileSystem.Path.Combine(_fileSystem.Path.Combine(_environment.PatchDirectory, patchInformation.Bundle.ToString()), line.Substring(line.Length - fileName.Length));
+
+                DeleteFile(target);
+                DeleteFile(target + ".md5");
+            }
+
+            patchInformation.Md5sum = lines.Where(line => !IsMd5LineFor(line, fileName)).ToArray();
+
+            _log.Info(nameof(RemoveFileFromPatchInformation), $"Patch {fileName} removed from bundle {patchInformation.Bundle}.");
+            return true;
+        }
+
+        /// <summary>
         /// Moves a patch .zip and its .zip.md5 file, if any, into the patch directory of the entry's bundle and puts its md5
         /// line in Md5sum in place of an earlier line for the same name. Other files (such as the .md5 files) are skipped.
         /// </summary>
@@ -65,7 +111,7 @@
             MoveFile(patchFile.FullName + ".md5", target + ".md5");
 
             patchInformation.Md5sum = (patchInformation.Md5sum ?? new string[0])
-                .Where(line => !line.EndsWith("  " + patchFile.Name, StringComparison.OrdinalIgnoreCase))
+                .Where(line => !IsMd5LineFor(line, patchFile.Name))
                 .Concat(new[] { GetMd5Line(_fileSystem, target) })
                 .ToArray();
 
@@ -84,6 +130,11 @@
             }
         }
 
+        private static bool IsMd5LineFor(string line, string fileName)
+        {
+            return line.EndsWith("  " + fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetPatchDirectory(string bundle)
         {
             return _fileSystem.Directory.CreateDirectory(_fileSystem.Path.Combine(_environment.PatchDirectory, bundle)).FullName;
@@ -96,12 +147,17 @@
                 return;
             }
 
-            if (_fileSystem.File.Exists(target))
-            {
-                _fileSystem.File.Delete(target);
-            }
+            DeleteFile(target);
 
             _fileSystem.File.Move(source, target);
         }
+
+        private void DeleteFile(string path)
+        {
+            if (_fileSystem.File.Exists(path))
+            {
+                _fileSystem.File.Delete(path);
+            }
+        }
     }
 }
